Once an operator mutes the tower buzzer, the mute holds for as long as the stop lamp stays lit. If a second table then goes into alarm, or the muted table moves from an ordinary alarm to emergency stop, only the lamps respond and nobody hears it. A mute should cover only the alarms that were present when it was given. The buzzer should sound again when a table newly alarms, alarms again after clearing, or escalates to emergency stop. Repeated status checks with no such change must leave the mute alone.

The mute is a single public flag, `BuzzerStop`, which callers set to true. According to its own description, the only thing that sets it back to false is a `TowerBuzzerRun` call that starts a new loop. In the alarm branch the stop lamp is switched on and the buzzer is then started, but while a loop is already running that call returns at once. So during one continuous stop condition nothing lifts the mute, whatever happens to the other tables.

Take two tables, A and B. A goes to `Alarming`, the loop starts and the operator sets `BuzzerStop` to true. B then goes to `Alarming` and `CheckMachineStatus` runs again. Today the stop lamp is already on, the buzzer call returns early and `BuzzerStop` stays true, so B's alarm is silent. The same happens if B stays `Normal` and A goes from `Alarming` to `EMO`. An emergency stop on a machine somebody has just muted is the last thing that should pass quietly.

What is missing is a memory of which alarms the mute was given for. I keep the tables that were in alarm at the previous check in `lastAlarms`, keyed by name, with a value that is true for emergency stop. Each check builds the same picture from the current statuses and compares the two. If a table was absent before, or is in emergency stop now and was not before, the alarm is new and `BuzzerStop` goes back to false. In the example the old picture is A:false and the new one A:false, B:false, so B triggers the reset. For the escalation it is A:false against A:true, which also does.

Simply clearing `BuzzerStop` every time the alarm branch runs would be shorter, but it would defeat the mute. The shell and the workflow handlers both call `CheckMachineStatus`, probably on any status event, so an unrelated change on another table would bring the beep back for an alarm already acknowledged. Restarting the loop on a new alarm is no better: only one should run at a time, and the running one only needs to see the flag change. Since it keeps polling while muted, resetting the flag is enough.

The picture has to be refreshed on every check, not just in the alarm branch. If it were only stored there, a table that alarmed, cleared and alarmed again would still look known. That matters because a loop may not have ended yet when the alarm returns, in which case no new loop resets the flag. With the refresh placed straight after the switch controller check, an all-normal status stores an empty picture and the next alarm counts as new. If there is no switch controller, the method returns before touching the picture, as there is nothing to sound anyway.

Some transitions should stay quiet. If A and B both alarm and A clears, the remaining B:false is already known and the mute holds. A table that drops from `EMO` to `Alarming` is not new either, because only a move into emergency stop counts. The first check after start-up finds an empty picture, so an alarm already present then lifts a mute given before that check. I accept that, since the service has not yet evaluated that alarm.

I convert the table name with `ToString()` for the dictionary key, so the field does not depend on the type behind `Name`. The dictionary is replaced as a whole rather than modified in place, so a comparison never sees it half filled. `BuzzerStop` remains a public field with the same meaning for callers; its description and the comment about the early return need to mention the new reset.

A test can pin this down through `BuzzerStop` alone, without timing any beeps. Because the service is a singleton, each case should begin with a check where every table is `Normal`. Then alarm A, mute, and check again: the flag must still be true. Alarm B and it must be false. Mute again and move A to `EMO`: false once more. Finally mute, clear B while A stays in `EMO`, and the flag must remain true.

@@ -4,9 +4,11 @@
  * work lamps. If any table is alarming or in emergency stop, it lights the stop lamp, starts the
  * buzzer and sets each table's work and alarm lamps. Anything else lights the quasi-stop lamp.
  * TowerBuzzerRun beeps in a background loop while the stop lamp output reads on, and BuzzerStop
- * mutes the beeps without ending that loop.
+ * mutes the beeps without ending that loop. A mute covers only the alarms present when it was
+ * given: CheckMachineStatus lifts it when a table newly alarms or escalates to emergency stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zennenex.Kernal.Thread;
 using Zennenex.Product.Alarm;
@@ -35,9 +37,15 @@
         private bool isBuzzerSounding = false;
         /// <summary>
         /// Set by callers to mute the buzzer. The loop keeps polling the stop lamp, and each
-        /// TowerBuzzerRun that starts a new loop sets this back to false.
+        /// TowerBuzzerRun that starts a new loop sets this back to false. CheckMachineStatus also
+        /// sets it back to false when a table newly alarms or escalates to emergency stop.
         /// </summary>
         public bool BuzzerStop = false;
+        /// <summary>
+        /// Tables in alarm or emergency stop at the last status check, by name. The value is true
+        /// for emergency stop. Replaced as a whole on each check, so a cleared table drops out.
+        /// </summary>
+        private Dictionary<string, bool> lastAlarms = new Dictionary<string, bool>();
         #endregion
         public TowerLightService()
         {
@@ -53,6 +61,14 @@
             var machineStatus = TableManager.Instance.Tables.ToDictionary(c => c.Name, c => c.MachineStatus);
             var switchController = PluginHelper.QueryPlugin<ISwitchController>();
             if (switchController == null) return;
+
+            // Done on every check, not only in the alarm branch, so that a table whose alarm has
+            // cleared counts as new when it alarms again.
+            var alarms = machineStatus
+                .Where(c => c.Value == MachineStatus.Alarming || c.Value == MachineStatus.EMO)
+                .ToDictionary(c => c.Key.ToString(), c => c.Value == MachineStatus.EMO);
+            if (HasNewAlarm(alarms)) BuzzerStop = false;
+            lastAlarms = alarms;
 
             if (machineStatus.All(c => c.Value == MachineStatus.Normal) || machineStatus.All(c => c.Value == MachineStatus.Completion))
             {
@@ -67,7 +83,8 @@
             {
                 // The stop lamp is switched on before the buzzer starts, since the buzzer loop
                 // runs only while this output reads on. While a loop is already running, the
-                // buzzer call returns at once.
+                // buzzer call returns at once; for a new alarm the mute was lifted above, so
+                // that loop beeps again.
                 switchController.OpenSwitch(SwitchType.OutputStopLED, true);
 
                 //蜂鸣器响
@@ -130,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// True when a table is in alarm that was not at the last check, or is in emergency stop
+        /// now and was only alarming then. Dropping from emergency stop to alarm is not new.
+        /// </summary>
+        private bool HasNewAlarm(Dictionary<string, bool> alarms)
+        {
+            var previous = lastAlarms;
+            return alarms.Any(c =>
+            {
+                bool wasEmergency;
+                if (!previous.TryGetValue(c.Key, out wasEmergency)) return true;
+                return c.Value && !wasEmergency;
+            });
+        }
+
         public void TowerBuzzerRun()
         {
             ISwitchController switchController =
